The arrow keys move a calendar cell's focus date with no bounds, and the focus also follows Date anywhere. An application that only accepts dates in a certain range cannot keep the keyboard inside it. Let callers set MinFocusDate and MaxFocusDate on a cell, each optional and null by default, both inclusive. An arrow key that would pass a limit should leave the focus where it is. A focus date that lands outside by any other route, including a change of Date or of a limit, should move to the nearest limit. With neither set, nothing changes.

The focus date changes by three routes in this class. The key handler assigns whatever NextDate returns for the pressed arrow, a change of Date assigns ActualDate(Date), and a caller can set the public property. None of them compares the result with anything, and the property's change callback goes straight to RebuildFocusDateSelection. So an application with an accepted range, say a booking window, has nowhere to state it and can only correct the focus after the fact.

I want two optional limits, MinFocusDate and MaxFocusDate, as dependency properties like everything else here, so they can be set from markup or bound. Their type is a nullable DateTime with null as the default. The alternative is a plain DateTime defaulting to the smallest and largest values, but then every comparison would send those extremes through ActualDate, which the derived cells implement, and date arithmetic on them could overflow. With null I skip the comparison altogether, and a cell without limits keeps its present results.

The limits should not go through RegisterLayoutProperty. That helper wires a property to OnCellLayoutChanged, which is meant for properties that shape the grid, and MonthCell and DecadeCell both override it. A focus limit moves no item, so it gets its own callback that only checks the current focus date. A cell would otherwise probably do layout work for a change that affects nothing but focus.

The comparison has to happen on the dates that stand for the values in the cell, not on the raw values. In a decade cell an item probably stands for a whole year. If the minimum is 15 March 2010 and the item for that year is represented by 1 January 2010, a raw comparison puts that item below the minimum, although part of the year is allowed. Passing both sides through ActualDate makes the item that holds a limit count as inside, which is what inclusive should mean for both kinds of cell.

There is a choice between stopping and clamping when an arrow key overshoots. Take a month cell with the focus on 28 May 2012 and a maximum of 30 May 2012, and assume Down asks for the date a week later, 4 June. Today the handler assigns 4 June. Clamping would land on 30 May, a different weekday from the column the user is moving along, which feels like a sideways jump. I prefer that the key does nothing: the limited value of 4 June is 30 May, the two differ, and the focus stays on 28 May.

The key still counts as handled in that case. The handler sets e.Handled after the move today, and I keep that unconditional. If a blocked arrow were left unhandled, a scrolling container around the calendar could pick it up and scroll the view as soon as the user reaches the end of the range.

For the other routes clamping is the right answer, because there is no earlier position worth defending. If a caller sets the focus date to 2 June 2012 with the same maximum, the property holds 2 June today; with the limit it ends on 30 May. Silverlight's property metadata offers no coercion callback, so the correction goes in the change callback: it checks the new value, assigns the limit if needed, and leaves the rebuild to the nested notification. A value already inside goes directly to the rebuild as it does now.

That nesting has two consequences to keep in mind. The correction must settle, so limiting an already limited date has to return it unchanged. That holds as long as ActualDate maps a date it has produced to itself, which its role strongly suggests but which still has to be checked in both derived cells. Also, something observing the property may briefly see the out-of-range value before the corrected one. The key handler avoids this, since it tests the target before assigning it.

Crossed limits need a defined outcome, and not only because of careless callers. Moving a range from 2010 to 2012 by setting the minimum first leaves the minimum above the maximum for a moment. If each side simply pushed the focus to the other, the callback would never settle. I apply the maximum first and the minimum second, so the minimum wins consistently: with a minimum of 20 May and a maximum of 10 May, 20 May becomes 10 May and then 20 May again, equal to the input, and the correction ends.

A change of Date still assigns ActualDate(Date), and the callback brings the result back if the new period lies outside the range. The focus can then sit on a date that the cell does not show. That is already possible by setting the property directly, so it is not a new state, but NextDate probably meets it more often once limits are in use, and its handling of such a date is worth checking. The comment about the focus following the cell becomes too strong, so it gets a qualification, as do the class summary and the property's own description.

Changing a limit should act at once. If the focus is on 28 May and the maximum becomes 20 May, leaving it alone would strand the user: every target still beyond the limit would be refused. The limit callback therefore pulls the focus in. It assigns only when the value really differs, so setting a harmless limit does not overwrite the focus date. Widening a limit leaves the focus where it is.

Tests should pin the default first: with both limits null, arrow keys and Date changes give the same focus dates as now. Then come an arrow stopped at each limit with the key still handled, an arrow landing exactly on a limit being accepted, direct assignment beyond each side, and a limit tightened past the current focus. A decade cell with a minimum in the middle of a year covers the comparison through ActualDate, and a crossed pair should finish on the minimum.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The base of the calendar cells. Its template holds the grid named MainGrid, which the
     /// derived cells fill with a CellItem for each of their Dates. A change of any property that
-    /// shapes the layout reaches OnCellLayoutChanged; the arrow keys move the focus date.
+    /// shapes the layout reaches OnCellLayoutChanged; the arrow keys move the focus date, which
+    /// stays between MinFocusDate and MaxFocusDate.
     /// </summary>
     [TemplatePart(Name = "MainGrid", Type = typeof(Grid))]
     public abstract class Cell : Control
@@ -42,7 +43,8 @@
         /// </summary>
         internal virtual void OnCellLayoutChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The focus date follows the cell to the period it now shows.
+            // The focus date follows the cell to the period it now shows, as far as the focus
+            // limits allow.
             if (e.Property == DateProperty)
                 FocusDate = ActualDate(Date);
         }
@@ -87,6 +89,40 @@
                 item.IsFocused = ActualDate(item.ItemDate) == ActualDate(FocusDate);
                 item.UpdateStates();
             }
+        }
+
+        /// <summary>
+        /// Gets d, or the limit it passes when it lies beyond MinFocusDate or MaxFocusDate. The
+        /// dates that stand for them in this cell are compared, so the item that holds a limit
+        /// is within the limits. MinFocusDate wins when the limits cross.
+        /// </summary>
+        private DateTime LimitDate(DateTime d)
+        {
+            if (MaxFocusDate.HasValue)
+            {
+                DateTime last = ActualDate(MaxFocusDate.Value);
+                if (ActualDate(d) > last)
+                    d = last;
+            }
+            if (MinFocusDate.HasValue)
+            {
+                DateTime first = ActualDate(MinFocusDate.Value);
+                if (ActualDate(d) < first)
+                    d = first;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Moves the focus date to the limit it passes; returns false when it passes none.
+        /// </summary>
+        private bool LimitFocusDate()
+        {
+            DateTime limited = LimitDate(FocusDate);
+            if (limited == FocusDate)
+                return false;
+            FocusDate = limited;
+            return true;
         }
 
         private IEnumerable<CellItem> GetItems()
@@ -115,13 +151,29 @@
                 case Key.Down: dir = ArrowDirection.Down; break;
                 default: return;
             }
-            FocusDate = NextDate(dir, ActualDate(FocusDate));
+            // A move beyond the focus limits leaves the focus where it is.
+            DateTime next = NextDate(dir, ActualDate(FocusDate));
+            if (LimitDate(next) == next)
+                FocusDate = next;
             e.Handled = true;
         }
 
         private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((Cell)d).OnCellLayoutChanged(e);
+        }
+
+        private static void OnFocusDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A focus date moved to a limit arrives here again and is shown then.
+            Cell cell = (Cell)d;
+            if (!cell.LimitFocusDate())
+                cell.RebuildFocusDateSelection();
+        }
+
+        private static void OnFocusLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Cell)d).LimitFocusDate();
         }
 
         private static DependencyProperty RegisterLayoutProperty(string name, Type type, object defaultValue)
@@ -145,7 +197,11 @@
         public static readonly DependencyProperty DateSelectionProperty = DependencyProperty.Register("DateSelection",
             typeof(IList<DateTime>), typeof(Cell), new PropertyMetadata(null, (d, e) => ((Cell)d).RebuildDateSelection()));
         public static readonly DependencyProperty FocusDateProperty = DependencyProperty.Register("FocusDate",
-            typeof(DateTime), typeof(Cell), new PropertyMetadata(DateTime.Today, (d, e) => ((Cell)d).RebuildFocusDateSelection()));
+            typeof(DateTime), typeof(Cell), new PropertyMetadata(DateTime.Today, OnFocusDateChanged));
+        public static readonly DependencyProperty MinFocusDateProperty = DependencyProperty.Register("MinFocusDate",
+            typeof(DateTime?), typeof(Cell), new PropertyMetadata(null, OnFocusLimitChanged));
+        public static readonly DependencyProperty MaxFocusDateProperty = DependencyProperty.Register("MaxFocusDate",
+            typeof(DateTime?), typeof(Cell), new PropertyMetadata(null, OnFocusLimitChanged));
 
         /// <summary>
         /// Gets or sets the date whose month or decade the cell shows.
@@ -252,7 +308,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the date the keyboard is on.
+        /// Gets or sets the earliest date the focus can be on; null sets no limit.
+        /// </summary>
+        public DateTime? MinFocusDate
+        {
+            get { return (DateTime?)GetValue(MinFocusDateProperty); }
+            set { SetValue(MinFocusDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest date the focus can be on; null sets no limit.
+        /// </summary>
+        public DateTime? MaxFocusDate
+        {
+            get { return (DateTime?)GetValue(MaxFocusDateProperty); }
+            set { SetValue(MaxFocusDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the date the keyboard is on. A date beyond MinFocusDate or MaxFocusDate
+        /// is moved to that limit.
         /// </summary>
         public DateTime FocusDate
         {
